The change counter class only returns raw counts, so every caller that caches table data has to work out for itself whether its copy is stale. Let callers ask directly whether a table has changed since their saved count, and get the current count from the same read. Existing count lookups must keep working as they do.

The header says the purpose of this class is to let callers tell whether cached data is out of date, but GetChangeCount stops one step short of that. It hands back a number and leaves the comparison outside. The company profile code and the local currency controls each keep their own last counter and fetch a new one to set against it. The header mentions only that the company profile reloads when the two differ, and nothing here says when the saved value should move forward.

I want one method on the base class that takes the key and the saved counter, answers yes or no, and also gives back the counter it read. It goes through the virtual GetChangeCount, so the SQL subclass needs no query of its own. A ref parameter that overwrites the saved counter would be shorter to call, but it would advance that counter before the caller has reloaded anything. If the reload then failed, the next check would report no change and the stale data would stay. With a separate out value, the caller saves the new counter only once its reload has succeeded.

The test has to be inequality, not greater-than. With 7 saved and 9 stored, GetChangeCount today returns 9 and the caller does the rest; the new method returns true and gives back 9. With 9 saved and 9 stored it returns false. With 12 saved and 9 stored, as could happen after a database restore, it still returns true, where a greater-than test would miss it.

A key with no counter row reads as 0 in the SQL subclass, so a caller that starts from 0 with an empty cache would be told nothing has changed. Starting from -1 avoids that, and the parameter comment should say so. Tests should pin down the equal, higher and lower cases, the 0 reading against a saved -1, and that the out value is filled in even when the answer is false. The existing lookup stays as it is, so current callers are unaffected.

@@ -4,7 +4,9 @@
  * other server type throws ArgumentException. Every named Get...ChangeCount method forwards a
  * fixed key string to the virtual GetChangeCount. The SQL subclass answers that by reading Counter
  * from the ChangeCount table for the key. CompanyProfile, for example, compares the Profile
- * counter with the one saved in its cache and reloads when they differ.
+ * counter with the one saved in its cache and reloads when they differ. HasChanged makes that
+ * comparison for any key and hands back the counter it read, so that the caller can save it once
+ * its reload is done.
  */
 using System;
 using CYDETOR.Data;
@@ -40,6 +42,22 @@
 		/// </summary>
 		public virtual int GetChangeCount(string TableName) {
 			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the counter for tableName differs from the one the caller saved with its
+		/// cached data. Any difference counts, including a lower counter, which can appear after a
+		/// database is restored from a backup.
+		/// </summary>
+		/// <param name="tableName">Counter key, the same text that GetChangeCount takes.</param>
+		/// <param name="lastChangeCount">Saved counter, or -1 when nothing is loaded yet.</param>
+		/// <param name="changeCount">
+		/// Receives the counter just read. Save it only after the reload has succeeded, so that a
+		/// failed reload is tried again on the next check.
+		/// </param>
+		public bool HasChanged(string tableName, int lastChangeCount, out int changeCount) {
+			changeCount = GetChangeCount(tableName);
+			return changeCount != lastChangeCount;
 		}
 
     /// <summary>
